When a GATT service is attached again, characteristic wrappers from the previous list that no longer match any native characteristic are dropped without being disposed, so they leak. Also, if the service exposes two characteristics with the same UUID, one old wrapper is rebound twice and appears twice in the list. Every old wrapper should be reused at most once, and every unused one should be disposed.

AttachCharacteristics builds a fresh list by walking the native characteristics. For each one it looks up a wrapper in this.Characteristics with FirstOrDefault on the identifier. A live wrapper is rebound through AttachNativeCharacteristic. A stale one is disposed and replaced. The old list is then overwritten. Nothing disposes old wrappers that no native characteristic asked for. Suppose the previous list holds A (identifier X) and B (identifier Y), and the newly attached service offers only X. The result is [A], and B is simply forgotten while it is still alive and still holding its native characteristic. The null-service branch does dispose everything through DisposeCharacteristics, so the leak only happens in the non-null case.

The same lookup also lets one wrapper be claimed more than once. GATT allows several characteristics with the same UUID in one service. If the native service has two characteristics with UUID X and the old list holds A, A is rebound to the first, then rebound again to the second, and the new list becomes [A, A]. The first native characteristic ends up with no wrapper bound to it.

Both problems come from searching the whole previous list every time instead of a pool that shrinks. I plan to copy the previous wrappers into a local list before the loop and search that copy instead. Any wrapper that is found gets removed from the copy at once, whether it is then reused or disposed as stale. After the loop, whatever is left in the copy was claimed by nobody, and I dispose it. With this pool, the null-service case no longer needs its own path. Nothing is claimed, so every old wrapper is left over and disposed by the same step. The condition therefore becomes a plain positive check around the loop, and the old comment about DisposeCharacteristics moves to describe the new flow. I keep the ordering guarantee that DisposeCharacteristics documents: this.Characteristics gets the new list before the leftovers are disposed. That way the property never hands out a wrapper that is being torn down. DisposeCharacteristics itself stays, because OnDispose still uses it.

With the new lines, the X/Y example gives [A], and B is disposed right after the swap. The duplicate example gives [A bound to the first X characteristic, new wrapper for the second]. A stale wrapper that gets disposed inside the loop has already left the pool, so it is not disposed a second time afterwards. The DiscoveredCharacteristics event is still raised once, after the swap and the cleanup, as before.

A test should attach a service, then attach one that is missing a characteristic, and assert that the missing wrapper reports IsDisposed while the kept one does not. A second test should attach a service with two characteristics sharing a UUID and check that the list holds two distinct instances. A third should attach null and check that the list is empty and every old wrapper is disposed exactly once.

@@ -142,21 +142,23 @@
         void AttachCharacteristics(BluetoothGattService native)
         {
             var characteristics = new List<IBluetoothCharacteristic>();
-            // With no native service or no characteristic collection, every current wrapper is
-            // disposed. The empty list below then replaces them, and the event is still raised.
-            if (native == null || native.Characteristics == null)
-            {
-                this.DisposeCharacteristics();
-            }
-            else
+            // Previous wrappers not yet claimed by a native characteristic. Whatever is left
+            // after the loop is disposed below.
+            var unclaimedCharacteristics = new List<IBluetoothCharacteristic>(this.Characteristics);
+            // With no native service or no characteristic collection nothing is claimed, so every
+            // current wrapper is disposed below, the empty list replaces them, and the event is
+            // still raised.
+            if (native != null && native.Characteristics != null)
             {
                 foreach (var nativeCharacteristic in native.Characteristics)
                 {
                     var characteristicIdentifier = BluetoothHelper.ParseUniveralUniqueIdentifier(nativeCharacteristic.Uuid.ToString());
-                    // Searches the previous list, which stays in place until the loop ends.
-                    var characteristic = this.Characteristics.FirstOrDefault(x => x.Identifier == characteristicIdentifier);
+                    // Searches only the previous wrappers not claimed yet, so two native
+                    // characteristics with the same identifier never share one wrapper.
+                    var characteristic = unclaimedCharacteristics.FirstOrDefault(x => x.Identifier == characteristicIdentifier);
                     if (characteristic != null)
                     {
+                        unclaimedCharacteristics.Remove(characteristic);
                         // A wrapper is reused only if neither it nor its peripheral is disposed
                         // and it belongs to this same peripheral and native peripheral. Otherwise
                         // it is disposed, and a fresh one is built below.
@@ -186,8 +188,15 @@
                 }
             }
 
-            // Assigned after the loop so the lookups above saw the old list.
+            // Swapped in before the leftovers are disposed, so Characteristics never hands out a
+            // wrapper that is being torn down.
             this.Characteristics = characteristics;
+
+            // Wrappers whose characteristic the native service no longer offers.
+            foreach (var unclaimedCharacteristic in unclaimedCharacteristics)
+            {
+                unclaimedCharacteristic.Dispose();
+            }
 
             this.DiscoveredCharacteristics?.Invoke(
                 this,
